The writing side of the properties serializer is hard to follow. The field loop spells out the same key expression, obj_name + "/" + fi.Name, in five places. Each value type gets its own branch that writes and then continues. The rules for turning a leaf value into text are spread through that chain instead of sitting in one readable spot, and the array loop repeats its own index key three times. I would like this simplified so each key is built once and the leaf formatting rules sit together. The output must stay exactly the same, because saved files depend on it.

Today serialize handles a non-array object by iterating its public fields. For each one it skips readonly and const fields, reads the value, and then runs a chain of if blocks. A null value is written as null. A primitive or string field is written with ToString. A byte[] field is written as Base64, and an enum as its underlying integer. Anything else is recursed into. Every branch builds obj_name + "/" + fi.Name on its own line, and every branch except the final recursion ends in continue. The array loop at the top of the method has the same shape: three branches, each building obj_name + "/" + i.

The cause is that the method mixes two separate concerns. One is walking the graph and naming keys. The other is deciding how a leaf value becomes text. Because they are interleaved, the key expression is repeated in every branch. The text rules are also split across three blocks that differ only in the formatting expression. To see which types count as leaves, or to compare the writing rules with the parsing in deserialize, a reader has to read through all the write-and-continue noise.

My plan has three parts. In the field loop, I build the key once, right after the readonly/const skip. I then move the three formatting rules into one private static helper, leaf_text. It takes the declared field type and the non-null value. It returns true with the text set when the type is a leaf, and false when the caller should recurse. The field loop then reduces to one if/else-if/else: null writes null, a leaf writes its text, and everything else recurses with the same key. The array loop gets the same treatment, with one key per index and a flat three-way branch instead of the continue chain.

I considered having the array loop call leaf_text as well, but I am not doing that. The array loop tests the runtime element type with o.GetType() == typeof(string). An int inside an object[] is therefore recursed into today rather than written as "80"-style text. Routing array elements through leaf_text would change that output, and this task must not change what gets written. So the array loop keeps its own string test and only shares the key.

Order and types have to match exactly inside the helper. The helper tests the declared type t, as the current code does, not the runtime type of the value. It keeps the current precedence: primitive or string first, then byte[], then enum. It uses exactly the same expressions: value.ToString(), System.Convert.ToBase64String((byte [])value), and System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(t)).ToString(). The comment about enums becoming their underlying integer moves into the helper, next to the expression it describes. The comment about classes, structs and non-byte arrays being recursed into stays above the recursive call.

The exception behaviour also stays the same. The helper is called inside the existing per-field try. Anything it throws, such as a failing ChangeType, still lands in the catch(Exception), and only that field is dropped. The key is now concatenated before GetValue is called, but building a string has no visible effect. If GetValue throws, the outcome is the same as before: nothing is written for that field. I place the key after the IsInitOnly/IsLiteral check so skipped fields build nothing.

To check with values, take a field port of type int holding 80 under obj_name "cfg/server". Today the primitive branch writes key "cfg/server/port" with text "80". With the new lines, leaf_text returns true with "80", and the same key gets the same text. A byte[] field data holding the bytes 1, 2, 3 writes "cfg/server/data" with "AQID" both before and after. An enum field whose member has value 2 writes "2" in both versions. A null string field writes its key with a null value in both.

For a class-typed field such as server holding an object, today none of the leaf branches match, so serialize recurses with "cfg/server". With the new lines, leaf_text returns false and the else branch recurses with the same key. An array element that is null at index 0 of "cfg/items" writes "cfg/items/0" with null, as before. A string element writes its text, and any other element is recursed into under "cfg/items/0".

Nothing outside serialize is affected. Public names keep their signatures, the new helper is private, and deserialize and the file header's description of the format stay accurate without changes. No new import is needed, because Type, FieldInfo and System.Convert are already in use here.

A test should pin the output byte for byte. It would serialize an object with an int, a string, a null string, a byte[], an enum, a nested class, and an object[] holding a null, a string and a boxed int. The test compares the written entries with those the current code produces, including that the boxed int element yields no entry of its own. A round trip through deserialize of the same object would confirm that nothing the reading side relies on has shifted.

@@ -229,18 +229,14 @@
             {
                 for(int i = 0; i < ((Array)obj).Length; i++) 
                 {
-                    object o;
-                    if((o = ((Array)obj).GetValue(i)) == null)
-                    {
-                        FB_PROPERTIES_WRITER.write(tw, obj_name + "/" + i, null);
-                        continue;
-                    }
-                    if(o.GetType() == typeof(string)) 
-                    {
-                        FB_PROPERTIES_WRITER.write(tw,  obj_name + "/" + i, o.ToString());
-                        continue;
-                    }
-                    serialize(tw, o, obj_name + "/" + i);
+                    object o = ((Array)obj).GetValue(i);
+                    string key = obj_name + "/" + i;
+                    if(o == null)
+                        FB_PROPERTIES_WRITER.write(tw, key, null);
+                    else if(o.GetType() == typeof(string))
+                        FB_PROPERTIES_WRITER.write(tw, key, o.ToString());
+                    else
+                        serialize(tw, o, key);
                 }
                 return;
             }
@@ -259,34 +255,25 @@
                     if(fi.IsInitOnly || fi.IsLiteral)
                         continue;
 
+                    // The key is built once and shared by every branch below.
+                    string key = obj_name + "/" + fi.Name;
                     object field_value;
+                    string text;
 
                     if((field_value = fi.GetValue(obj)) == null)
                     {
-                        FB_PROPERTIES_WRITER.write(tw, obj_name + "/" + fi.Name, null);
-                        continue;
+                        FB_PROPERTIES_WRITER.write(tw, key, null);
                     }
-                    if(t.IsPrimitive || t == typeof(string))
+                    else if(leaf_text(t, field_value, out text))
                     {
-                        FB_PROPERTIES_WRITER.write(tw, obj_name + "/" + fi.Name, field_value.ToString());
-                        continue;
+                        FB_PROPERTIES_WRITER.write(tw, key, text);
                     }
-                    if(t.IsArray && t.GetElementType() == typeof(byte))
+                    else
                     {
-                        FB_PROPERTIES_WRITER.write(tw, obj_name + "/" + fi.Name, System.Convert.ToBase64String((byte [])field_value));
-                        continue;
+                        // Classes, structs and arrays other than byte[] are recursed into with the
+                        // field name appended to the path.
+                        serialize(tw, field_value, key);
                     }
-                    if(t.IsEnum)
-                    {
-                        // The enum is written as its underlying integer, so a member whose value
-                        // is 2 becomes "2", which the reading converter parses back.
-                        FB_PROPERTIES_WRITER.write(tw, obj_name + "/" + fi.Name, System.Convert.ChangeType(field_value, System.Enum.GetUnderlyingType(t)).ToString());
-                        continue;
-                    }
-
-                    // Classes, structs and arrays other than byte[] are recursed into with the
-                    // field name appended to the path.
-                    serialize(tw, field_value, obj_name + "/" + fi.Name);
                     
                 } 
                 catch(Exception)
@@ -294,5 +281,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text written for a non-null value whose declared type is t and returns true,
+        /// or returns false when t is not a leaf type and the value is to be recursed into.
+        /// </summary>
+        private static bool leaf_text(Type t, object value, out string text)
+        {
+            text = null;
+            if(t.IsPrimitive || t == typeof(string))
+                text = value.ToString();
+            else if(t.IsArray && t.GetElementType() == typeof(byte))
+                text = System.Convert.ToBase64String((byte [])value);
+            else if(t.IsEnum)
+                // The enum is written as its underlying integer, so a member whose value
+                // is 2 becomes "2", which the reading converter parses back.
+                text = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(t)).ToString();
+            else
+                return false;
+            return true;
+        }
     }
 }
